A bump slot should survive ordinary file trouble. Today, if the chosen image file is locked or unreadable while its map kind is being detected, the error escapes the change notification and the slot keeps the kind of the previous image. Showing a displacement map with alpha can also fail outright because its temporary copy cannot be encoded, written, read or deleted, although that copy only serves a check. An unreadable file should leave the kind undetected, and the preview should still give a usable image. Errors unrelated to file access must keep surfacing.

Two jobs in this slot depend on the disk, and neither tolerates the disk misbehaving. One is detecting the map kind from FilePath when the image or the backing changes. The other is the second look that ProcessImageForDisplay takes at a displacement image with alpha, which goes through a temporary PNG. In both places a file error travels straight out to whoever sets the property or asks for the preview.

The detection case is the more misleading one. The handler assigns the result of DetectBumpMapType(FilePath) directly to BumpMapType.ActiveValue. If the detector throws, the assignment never happens, so the slot has a new image but the kind of the old one. Say the slot holds NormalMap and the user picks "rock.png", which another program has locked. If the detector lets the IOException through, ActiveValue stays NormalMap and the exception leaves a property-changed handler, where the code raising the event is hardly prepared for it.

With the new behaviour the same input ends with ActiveValue at Undetected and no exception. That value already exists for exactly this state of knowledge, so I prefer it to guessing Bump or silently keeping the old answer. According to the header, only Bump allows brightness edits, so an unreadable file also does not open controls that may not suit it. The material view model reads and assigns this same ActiveValue, so it meets a member of the enum it already works with.

The user is not stuck there either. The only kind preserved on a later change is a DispMap choice with a path set, and Undetected is not that. The next change of OriginalImage or IsBackedByAlbedo therefore runs detection again, unless the albedo is borrowed, and a file that has become readable gets its proper kind.

The display case has more ways to fail. Encode returns null when SkiaSharp cannot produce the PNG, and the present code calls ToArray on that result at once, giving a NullReferenceException. WriteAllBytes can fail on a full disk or a missing folder. The detector can fail to read the file back. Finally, Delete sits unguarded in the finally block, so a failed cleanup throws even after detection has succeeded, and it replaces whatever exception was already on its way.

Take a displacement bitmap with alpha and a temporary folder that no longer exists. Today the write most likely throws a DirectoryNotFoundException, the cleanup may throw another one, and the caller gets no image at all. Afterwards the write failure counts as "not shown to be a normal map", and the method goes on to the Gray8 copy. That is the result a displacement map receives anyway when the detector does not answer NormalMap, so the fallback is an ordinary outcome and not a special one.

The second example is the opposite: everything works and the detector says NormalMap, but a virus scanner still holds the temporary file when it is deleted. Today the correct answer is lost to the delete error. Since the cleanup has to swallow its own file errors separately from the detection, the answer survives and the unchanged image is returned. Guarding both with one outer catch would turn this case into a grayscale preview, which is wrong, so I keep the two apart. The cost is a stray file in the temporary folder, which matters far less than a missing preview.

The last line of the method has a quieter gap. SKBitmap.Copy gives null when it cannot convert the bitmap, while the method promises a bitmap. Returning the source image in that case is safe with respect to ownership, because the normal-map branch already hands back the very instance it was given. The preview may then show colour where gray is expected, but it shows something. The comment above that line has to admit this, as do the header and the comment in the change handler that describes detection.

I limit the tolerance to IOException and UnauthorizedAccessException. A blanket catch would be shorter, but it would hide programming mistakes in the detector or the alpha extractor behind a plausible gray image. Anything outside those two types keeps propagating, and the temporary file is still cleaned up on the way. Whether the detector reports a corrupt image by throwing some other type, or by answering Undetected, still has to be checked; I do not want to widen the net on a guess. UnauthorizedAccessException does not derive from IOException, so both must be named, and it lives in the System namespace, which the file does not import yet.

Moving the temporary-file work out of ProcessImageForDisplay into its own method follows from this. With the null check, a catch and a guarded cleanup in place, the nesting would bury the simple decision the method makes: pass through or convert to gray. Encoding can also come before the temporary name is chosen, so a bitmap that will not encode touches no disk. The encoded data holds native memory, and disposing of it there, on failure as well as success, fits the same tidy-up. Building the temporary path stays outside the guarded section, as it should only compose a name.

I considered having the slot tell the user about the unreadable file. Nothing in the lines I am working on offers a channel for that, and inventing one would reach beyond this class. Undetected is at least an honest state that the rest of the program can act on.

Tests should use a fake detector and file system. A detector throwing IOException for a slot that holds NormalMap should leave Undetected and raise nothing; UnauthorizedAccessException should behave the same, and InvalidOperationException should still escape. For display, a failing write should give a Gray8 bitmap, a failing delete after a NormalMap answer should return the same instance, and a working run should still delete its file.

@@ -3,8 +3,11 @@
  * file when the image or the backing changes, and it is forced to Bump when the albedo is
  * borrowed. Each change of kind updates the title and allows brightness edits only for Bump. For
  * display, normal maps pass through unchanged, and other kinds become grayscale unless a
- * displacement image with alpha is detected as a normal map.
+ * displacement image with alpha is detected as a normal map. File access errors do not escape: an
+ * unreadable image file leaves the kind Undetected, and a failed check of a displacement image
+ * counts as not being a normal map.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 using Eltador.EltadorSettings;
@@ -72,30 +75,15 @@
 
         // Only a displacement image that has alpha is examined again, by running the detector on a
         // temporary PNG copy.
-        if (BumpMapType.ActiveValue is BumpMapKind.DispMap && _alphaMaskExtractor.HasAlphaChannel(image))
-        {
-            // The map type detection only works on image files on disk.
-            var tempFile = Path.ChangeExtension(Path.Combine(TempPath.GetTempPath(), Path.GetRandomFileName()), ".png");
-            // The temporary file is deleted in the finally block whether detection matches, falls
-            // through or throws.
-            try
-            {
-                var encodedImage = image.Encode(SKEncodedImageFormat.Png, 100);
-                // PNG encoding keeps the alpha channel for the detector to inspect.
-                _fileSystemProvider.WriteAllBytes(tempFile, encodedImage.ToArray());
-
-                if (_bumpMapTypeDetector.DetectBumpMapType(tempFile) == BumpMapKind.NormalMap)
-                    return image;
-            }
-            finally
-            {
-                _fileSystemProvider.Delete(tempFile);
-            }
-        }
+        if (BumpMapType.ActiveValue is BumpMapKind.DispMap
+            && _alphaMaskExtractor.HasAlphaChannel(image)
+            && IsDetectedAsNormalMap(image))
+            return image;
 
         // All other cases, including Bump, Undetected and displacement maps not found to be normal
-        // maps, are shown as an 8-bit grayscale copy.
-        return image.Copy(SKColorType.Gray8);
+        // maps, are shown as an 8-bit grayscale copy. Copy returns null if the conversion fails; the
+        // image is then shown unchanged.
+        return image.Copy(SKColorType.Gray8) ?? image;
     }
 
     private void OnPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -104,7 +92,8 @@
             return;
 
         // Example: borrowing the albedo forces Bump. A DispMap choice with a file path set is
-        // kept. Any other case detects the kind again from FilePath.
+        // kept. Any other case detects the kind again from FilePath, with Undetected as the result
+        // for a file that cannot be accessed.
         if (e.PropertyName is nameof(OriginalImage) or nameof(IsBackedByAlbedo))
         {
             if (IsBackedByAlbedo)
@@ -117,7 +106,7 @@
             }
             else
             {
-                BumpMapType.ActiveValue = _bumpMapTypeDetector.DetectBumpMapType(FilePath);
+                BumpMapType.ActiveValue = DetectKindFromFilePath();
             }
         }
     }
@@ -143,6 +132,59 @@
         SanitizeBrightness();
     }
 
+    private BumpMapKind DetectKindFromFilePath()
+    {
+        try
+        {
+            return _bumpMapTypeDetector.DetectBumpMapType(FilePath);
+        }
+        catch (Exception e) when (IsFileAccessError(e))
+        {
+            // Do not keep the kind of the previous image for a file that cannot be read.
+            return BumpMapKind.Undetected;
+        }
+    }
+
+    private bool IsDetectedAsNormalMap(SKBitmap image)
+    {
+        // PNG encoding keeps the alpha channel for the detector to inspect. Encode returns null if
+        // it fails.
+        using var encodedImage = image.Encode(SKEncodedImageFormat.Png, 100);
+        if (encodedImage is null)
+            return false;
+
+        // The map type detection only works on image files on disk.
+        var tempFile = Path.ChangeExtension(Path.Combine(TempPath.GetTempPath(), Path.GetRandomFileName()), ".png");
+        try
+        {
+            _fileSystemProvider.WriteAllBytes(tempFile, encodedImage.ToArray());
+            return _bumpMapTypeDetector.DetectBumpMapType(tempFile) == BumpMapKind.NormalMap;
+        }
+        catch (Exception e) when (IsFileAccessError(e))
+        {
+            return false;
+        }
+        finally
+        {
+            DeleteTempFile(tempFile);
+        }
+    }
+
+    private void DeleteTempFile(string tempFile)
+    {
+        try
+        {
+            _fileSystemProvider.Delete(tempFile);
+        }
+        catch (Exception e) when (IsFileAccessError(e))
+        {
+            // A leftover temporary file must not discard the detection result.
+        }
+    }
+
+    private static bool IsFileAccessError(Exception exception) =>
+        exception is IOException or UnauthorizedAccessException;
+
     private void SanitizeBrightness()
     {
         if (CanModifyBrightness)
